When a report's Filters element is read, a Filter that lacks its FilterExpression or its Operator loads without a word, and a Filter that states the same child twice does too. The report then filters by something its author never wrote, and nothing points to the cause. Reading should register a warning in both cases, naming the child concerned and giving the line and position to look at. A Filter without FilterValues is legitimate and should stay quiet. These are warnings only: every report must still load with the same filters, in the same order, as today.

The reader builds a new Filter for each child element of Filters, fills it from whatever children it meets, and then calls filters.Add(filter) unconditionally. Nothing between creating the object and adding it remembers which children were actually present. A Filter that never mentions an Operator therefore goes into the list with whatever value a fresh Filter starts with, and it looks exactly like one where the author chose that operator on purpose.

Repetition is the mirror image of the same gap. Each FilterExpression element assigns filter.FilterExpression from its text, so a second one overwrites the first. Neither case is a syntax problem the XML layer would catch, and both are easy to produce when a report file is edited by hand or merged. The header comment says unknown children are already warned about, so the class does accept that it should speak up about odd content; it just has no notion of known children being absent or doubled.

What I need is a small record, per Filter, of the children met so far. I take a private flags enum with one bit each for FilterExpression, FilterValues and Operator. Three booleans would do the job too, but then the repeat check would be written out three times and the missing check would have to assemble its text by hand. With flags, one helper covers every child, and the names to print come straight from the enum value, since a flags enum formats a combination as a comma-separated list of names.

The record has to be a local variable that starts at FilterParts.None beside the new Filter, not a field. It belongs to one Filter, and declaring it there means the second Filter in a list cannot inherit marks from the first. If it were a field, forgetting to reset it would make every filter after the first look as though it repeated all its children.

Deciding what counts as required deserves some care. FilterExpression and Operator are written for every filter by OnWrite, so a file that lacks either did not come from this writer. FilterValues is different: the header says only non-empty value lists are delegated to the surrogate, so an absent FilterValues is simply how an empty list is saved. Warning about that would mean complaining about files this very class produces. I keep the required set as a constant of the two always-written children and state the reason next to it. The constant stays outside the enum on purpose, because a named combination inside it would be printed under its own name instead of the two child names.

Two different positions matter. For a repeated child, the useful place is the second start tag, and _lineNumber and _linePosition already hold the position of the latest child start tag. For a missing child there is no tag to point at, so the Filter start tag is the best answer. By the time the inner loop has finished, the reader has moved on and the two fields describe some child, so I capture the line and position in locals right when the Filter is created. The comment on the fields says only that they go to ProcessInvalidDataTypeError, so it needs to mention the new use.

The Operator case has one subtle point. Its name may fail to parse, and the comment on the fields shows that this is reported separately through ProcessInvalidDataTypeError. If I marked the operator as present only after a successful parse, a Filter with a badly spelled operator name could collect a second message claiming the operator is missing, which is untrue. So the mark goes in front of the try block, and the missing check is strictly about whether the element is there, not about whether its content is any good.

Take a Filter whose start tag is at line 12, position 6, holding a FilterExpression and a FilterValues but no Operator. Today it is added with the operator a new Filter happens to have, and no message about it. With the new lines, parts ends up as 1 | 2, that is 3; the required set is 1 | 4, that is 5; and 5 & ~3 leaves 4. The warning reads "Missing nodes for Filter: Operator (line 12, position 6)", and the same filter is then added as before. An empty pair of Filter tags leaves both bits and prints "FilterExpression, Operator".

Now take a Filter with =Fields!A.Value in one FilterExpression and =Fields!B.Value in a second one at line 14, position 8. Today the B expression silently wins. With the new lines the first call finds no bit set and returns 1; the second finds 1 & 1 non-zero and registers "Repeated node for Filter: FilterExpression (line 14, position 8)". The B expression still wins, because the helper only returns the updated marks and the assignment after it is untouched.

I considered rejecting such filters, or dropping them from the list, and decided against both. Existing reports with these flaws load today, and refusing them would turn a diagnostic into a breaking change. Keeping the first of two repeated children would likewise change what a report shows. A warning gives the author the information without altering any result.

For the messages I pass RegisterWarning a format and a single string argument, and build the name and position text with string.Format first. That keeps me to a shape of call that is probably the safest, whatever other overloads the manager offers. The only thing callers can notice is additional warnings; a host that treats any warning as a failure would be affected, and that still has to be checked.

Tests should pin down a missing Operator, a missing FilterExpression and both together, each with the position of the Filter tag. They should also cover a repeat of each of the three children, with the resulting filter compared to today's. Just as important are the quiet cases: a complete Filter, one without FilterValues, and two complete filters in a row, which proves the marks start afresh. An operator name that cannot be parsed should yield no missing-node warning if reading continues past it.

@@ -3,8 +3,9 @@
  * operator and a list of values. OnRead runs an inner loop for each Filter element: it parses
  * FilterExpression, parses Operator as a FilterOperator name, and hands FilterValues to the
  * surrogate registered under that name. Unknown children are warned about and skipped whole, which
- * is why the inner loop tracks a skipped flag. OnWrite writes each filter in list order and
- * delegates non-empty value lists to the same registered surrogate.
+ * is why the inner loop tracks a skipped flag. A Filter that repeats a child, or that has no
+ * FilterExpression or no Operator, is warned about but still read and kept. OnWrite writes each
+ * filter in list order and delegates non-empty value lists to the same registered surrogate.
  */
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -19,10 +20,29 @@
 	{
 		/// <summary>
 		/// Position of the latest child start tag. It is passed to ProcessInvalidDataTypeError when
-		/// an Operator name cannot be parsed.
+		/// an Operator name cannot be parsed, and is given in the warning about a repeated child.
 		/// </summary>
 		int _lineNumber;
 		int _linePosition;
+
+		/// <summary>
+		/// The known children of a Filter element. OnRead combines the ones it has met in the
+		/// current Filter. The names are used in warnings, so they match the element names.
+		/// </summary>
+		[Flags]
+		enum FilterParts
+		{
+			None = 0,
+			FilterExpression = 1,
+			FilterValues = 2,
+			Operator = 4
+		}
+
+		/// <summary>
+		/// The children every Filter must have. FilterValues is not among them, because OnWrite
+		/// leaves it out when the list of values is empty.
+		/// </summary>
+		const FilterParts RequiredParts = FilterParts.FilterExpression | FilterParts.Operator;
 
 		public FiltersSurrogate(Manager manager)
 			: base(manager)
@@ -48,6 +68,11 @@
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					var filter = new Filter();
+					// Kept for the warning about missing children, which is given after the reader
+					// has moved past the Filter start tag.
+					var filterLineNumber = reader.LineNumber;
+					var filterLinePosition = reader.LinePosition;
+					var parts = FilterParts.None;
 					var skipped = false;
 					// Skip leaves the reader already on the node after the unknown element. So
 					// when skipped is set, the next pass examines that current node instead of
@@ -63,11 +88,13 @@
 							{
 								case "FilterExpression":
 									{
+										parts = AddPart(parts, FilterParts.FilterExpression);
 										filter.FilterExpression = ExpressionInfo.Parse(reader.ReadString());
 										continue;
 									}
 								case "FilterValues":
 									{
+										parts = AddPart(parts, FilterParts.FilterValues);
 										SurrogateBase surrogate;
 										Manager.RegisterVerbose("Retrieve FilterValues Surrogate");
 										surrogate = Manager.Surrogates.GetSurrogate("FilterValues", Manager.NamespaceUri);
@@ -80,6 +107,9 @@
 									}
 								case "Operator":
 									{
+										// Marked before parsing: an Operator with an invalid name
+										// is reported as invalid, not as missing.
+										parts = AddPart(parts, FilterParts.Operator);
 										try
 										{
 											// Enum.Parse without an ignore-case flag is
@@ -106,6 +136,7 @@
 								break;
 						}
 					}
+					WarnAboutMissingParts(parts, filterLineNumber, filterLinePosition);
 					filters.Add(filter);
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement)
@@ -118,6 +149,34 @@
 			}
 			Manager.RegisterVerbose("End Filter surrogate OnRead");
 			return filters;
+		}
+
+		/// <summary>
+		/// Adds a child to those already met in the current Filter and warns if it was met before.
+		/// The repeated child is still read: a later FilterExpression or Operator replaces the
+		/// earlier one, and later FilterValues are appended.
+		/// </summary>
+		FilterParts AddPart(FilterParts parts, FilterParts part)
+		{
+			if ((parts & part) != 0)
+			{
+				Manager.RegisterWarning("Repeated node for Filter: {0}",
+					string.Format("{0} (line {1}, position {2})", part, _lineNumber, _linePosition));
+			}
+			return parts | part;
+		}
+
+		/// <summary>
+		/// Warns if a Filter has ended without all of its required children. The position is that
+		/// of the Filter start tag.
+		/// </summary>
+		void WarnAboutMissingParts(FilterParts parts, int lineNumber, int linePosition)
+		{
+			var missing = RequiredParts & ~parts;
+			if (missing == FilterParts.None)
+				return;
+			Manager.RegisterWarning("Missing nodes for Filter: {0}",
+				string.Format("{0} (line {1}, position {2})", missing, lineNumber, linePosition));
 		}
 
 		protected override void OnWrite(object filtersObject, XmlWriter writer)
